When the page manager's setup goes wrong, the failure is hard to trace. Two pages reporting the same type give only a generic duplicate-key error that names neither page. An empty inspector slot or a missing list gives a bare null reference. Calling setup a second time without tearing down gives the same duplicate error for whichever page comes first. Each case should fail with a message that states the actual cause.

Today `Init` walks `temp_page_ui_list_` and calls `page_ui_list_.Add(pu.Type, pu)` for each entry. The only guard is a comment saying that `Dictionary.Add` throws if two pages share a type. That exception is the framework's generic ArgumentException about a key already being added. It does not say which type collided or which page classes were involved. An empty slot in the serialized list fails differently: `pu.Type` raises a NullReferenceException with no index. An unassigned list fails the same way at the `foreach`. A second `Init` without `UnInit` is worse, because the map still holds every page. The very first `Add` then reports a "duplicate" that is really a lifecycle mistake. All of these are configuration errors made in the inspector or in startup code, so the message is the main debugging aid.

I want each case caught before the map is touched and reported with an InvalidOperationException. Its text names the manager class and the specific cause. For a repeated type it gives the type value, the index of the offending entry and the class names of both pages. I use `GetType().Name` rather than any name property of the page, because only the plain object members are certain to exist on `PAGE_UI`. I considered keeping `Add` and wrapping it in a catch. That still needs a lookup to find the earlier page, and it leaves the map half filled when the exception escapes. So I validate into a local dictionary with `TryGetValue` first and copy into `page_ui_list_` only once the whole list has passed. A failed `Init` then leaves the map untouched. The second loop, which calls `Init` on every page, stays as it is.

The null checks use `null == pu`, the same style the file already uses for `curr_page_ui_`. That should respect Unity's destroyed-object equality if the page base derives from a Unity object, which is probably the case. The re-entry check treats a non-empty `page_ui_list_` as "already initialised". That matches `UnInit` clearing the map. A manager whose list is legitimately empty can still call `Init` repeatedly, which is harmless.

Callers will notice that the exception type changes. A duplicate type used to be an ArgumentException and an empty entry a NullReferenceException; both become InvalidOperationException. A double `Init` now also fails as InvalidOperationException, and it fails before any page is added. The old comment about `Dictionary.Add` becomes false and goes away. The file header gains a sentence describing these failures.

For an example, take a list whose entries at indices 0 and 2 are two page classes that both report type `Title`. Today `Init` adds index 0 and index 1, then throws a generic duplicate-key ArgumentException at index 2, with two entries left in the map. With the change it throws "…Init: page list entry 2 (second class) reports type Title, already used by first class." and the map stays empty. A test should cover each case: a duplicate type, a null entry, a null list, a second call without `UnInit`, and a valid list. The valid list should still give the expected `GetCountOfPageUI`.

@@ -1,6 +1,8 @@
 /*
  * Switches between full-screen pages, showing one at a time. Init builds a type-to-page map from
- * the inspector list and initialises every page. ShowPage deactivates the current page, records it
+ * the inspector list and initialises every page; a missing list, an empty entry, a type reported by
+ * two pages or a second Init before UnInit fails with a message naming the cause, and leaves the map
+ * untouched. ShowPage deactivates the current page, records it
  * as the previous page, and activates the page found for the requested type with a listener.
  * MoveFrame forwards the per-frame tick only to the current page. UnInit tears every page down and
  * empties the map, so Init must run again before any lookups.
@@ -55,10 +57,45 @@
 
         public void Init()
         {
-            foreach (PAGE_UI pu in temp_page_ui_list_)
-            {
-                // Dictionary.Add throws if two pages report the same Type.
-                page_ui_list_.Add(pu.Type, pu);
+            if (null == temp_page_ui_list_)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Init: no page list is assigned.", GetType().Name));
+            }
+
+            if (0 < page_ui_list_.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}.Init: already initialised with {1} page(s); call UnInit first.", GetType().Name, page_ui_list_.Count));
+            }
+
+            Dictionary<TYPE, PAGE_UI> checked_list = new Dictionary<TYPE, PAGE_UI>();
+
+            for (int i = 0; i < temp_page_ui_list_.Count; ++i)
+            {
+                PAGE_UI pu = temp_page_ui_list_[i];
+
+                if (null == pu)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.Init: page list entry {1} is empty.", GetType().Name, i));
+                }
+
+                PAGE_UI other = null;
+
+                if (checked_list.TryGetValue(pu.Type, out other))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.Init: page list entry {1} ({2}) reports type {3}, already used by {4}.",
+                        GetType().Name, i, pu.GetType().Name, pu.Type, other.GetType().Name));
+                }
+
+                checked_list.Add(pu.Type, pu);
+            }
+
+            foreach (KeyValuePair<TYPE, PAGE_UI> it in checked_list)
+            {
+                page_ui_list_.Add(it.Key, it.Value);
             }
 
             foreach (KeyValuePair<TYPE, PAGE_UI> it in page_ui_list_)
